Calling ShowAdRecBanner while the rectangle banner is still loading does nothing, and the load handler then hides the banner anyway. A screen that asks for it early never gets it. The same happens with ShowAdBanner after an early HideAdBanner: the smart banner stays hidden once it loads. A show request made before loading finishes should be kept and honoured when the ad arrives, just as an early hide already is.

Show and hide are not symmetric before a banner has loaded. HideAdBanner and HideAdRecBanner have an else branch for a banner that is not loaded yet, which sets ShowOnLoad to false so the hide still takes effect. ShowAdBanner and ShowAdRecBanner only act when IsLoaded is true and the banner is off screen. Otherwise they fall through and the request is lost. For the rectangle banner it is worse: OnRecBannerLoaded always calls HideAdRecBanner. Even if ShowOnLoad were left true, the banner would be hidden the moment it loads.

Take a screen that starts up and calls ShowAdRecBanner before the network has delivered the ad. That kind of call is likely early in FWManageGui, which shows and hides both banners. Today adRecBanner.IsLoaded is false, so nothing happens, and when loading finishes the handler hides the rectangle. The screen shows no ad even though it asked for one. With the change, the early call records a pending request. When the load event arrives, the handler clears that request and calls ShowAdRecBanner, which now finds IsLoaded true. That is probably so inside OnLoadedAction, since the existing HideAdRecBanner call there already relies on it. So Show() runs if the banner is not already on screen. If nothing was requested, the handler hides the banner exactly as before.

For the rectangle banner, setting ShowOnLoad to true would not be enough, because the load handler overrides it. That is why I use a private pending flag that the handler consults. For the smart banner there is no such handler interfering. Setting adBanner.ShowOnLoad to true mirrors what HideAdBanner does in its not-loaded branch, and it undoes an earlier early hide. Example: HideAdBanner then ShowAdBanner, both before load. Today ShowOnLoad ends up false and the banner stays hidden after loading. Afterwards it ends up true and the banner appears. ShowWholeAdBanner calls ShowAdBanner after choosing a position, so an early call to it now also takes effect on load.

Order of requests has to be respected. HideAdRecBanner's not-loaded branch must clear the pending flag as well as ShowOnLoad, so that show followed by hide before load leaves the rectangle hidden. The new else branches in the show methods use else if not loaded, so a banner that is loaded and already on screen still triggers no extra native call. That keeps the header comment's promise true. I also reword the comment in OnRecBannerLoaded, since it would otherwise claim the banner only appears through a later call.

A test should cover three things. First, ShowAdRecBanner before load followed by a load event leaves the rectangle on screen. Second, show then hide before load leaves it hidden. Third, HideAdBanner then ShowAdBanner before load ends with ShowOnLoad true. The existing check that IsBannerLoaded is false before any load is untouched, because the new branches never change IsLoaded.

@@ -19,6 +19,9 @@
 	[NonSerialized]
 	public GoogleMobileAdBanner adRecBanner;
     private bool IsInterstitialsAdReady;
+    // Set when ShowAdRecBanner is called before the rectangle banner has loaded, so the
+    // request is honoured once loading finishes instead of being dropped.
+    private bool showRecBannerOnLoad;
 
 	// Standard Assets
 
@@ -68,9 +71,17 @@
 
     private void OnRecBannerLoaded(GoogleMobileAdBanner pBanner)
     {
-        // The rectangle banner is hidden as soon as it loads, so it appears only when
-        // ShowAdRecBanner is called later.
-        HideAdRecBanner();
+        // The rectangle banner is hidden as soon as it loads unless ShowAdRecBanner was called
+        // while it was still loading; otherwise it appears only when ShowAdRecBanner is called later.
+        if (showRecBannerOnLoad)
+        {
+            showRecBannerOnLoad = false;
+            ShowAdRecBanner();
+        }
+        else
+        {
+            HideAdRecBanner();
+        }
     }
 
     private void OnInterstitialLoaded()
@@ -95,6 +106,11 @@
     {
         if (adBanner.IsLoaded && !adBanner.IsOnScreen) {
 			adBanner.Show();
+		}
+		else if (!adBanner.IsLoaded) {
+			// Before loading finishes, showing means setting ShowOnLoad so the banner appears
+			// once it loads, undoing an earlier HideAdBanner.
+			adBanner.ShowOnLoad = true;
 		}
 	}
 
@@ -117,6 +133,11 @@
 		if (adRecBanner.IsLoaded && !adRecBanner.IsOnScreen) {
 			adRecBanner.Show();
 		}
+		else if (!adRecBanner.IsLoaded) {
+			// The load handler hides the rectangle banner, so remember the request and let it
+			// show the banner instead.
+			showRecBannerOnLoad = true;
+		}
 	}
 	
 	public void HideAdRecBanner()
@@ -128,6 +149,7 @@
 		}
 		else {
 			adRecBanner.ShowOnLoad = false;
+			showRecBannerOnLoad = false;
 		}
 	}
 
